Make the drawer highlight behave the same however an entry is opened. Sharing the app, the online system, plans, news and data refresh are actions, not screens, and clicking them in the drawer rightly leaves the highlight alone. When a screen opens the same entries through AbrirNovaRota, the action is stored as the current selection, so the highlight moves to something that is not a screen. What each entry opens and whether it is an action are also kept in separate lists that can drift apart. Each entry should be described once, with both paths following it. Drawer clicks and unknown ids must behave as they do now.

The drawer has two ways in. OnClick handles clicks, and AbrirNovaRota lets a subclass open an entry by id. Both finish in AbrirTelaDoItemSelecionado, which maps the id to a screen or an action. They differ in what they do first: OnClick has a switch that skips storing the selection for five ids, while AbrirNovaRota calls SalvarItemSelecionado for whatever it receives. Its own doc comment admits this, saying it always stores the selection, including action ids.

That difference is a visible defect, because the stored selection drives the highlight. The observer on MenuSelecionado passes the previous item and the new id to SetPosicaoDoItemSelecionado whenever a value arrives. An action such as menuCompartilharApp leaves the user on the same screen of the app, so storing it tells the drawer that the user is somewhere they are not.

Take menuPedidos as the stored selection and a call to AbrirNovaRota with menuSistemaOnline. Under the present lines the stored selection becomes menuSistemaOnline, the observer is asked to move the highlight there, and then the online system opens. The same id through OnClick falls into the case group that only breaks, so menuPedidos stays stored while the same address opens. I want the first call to end like the second: the online system opens and menuPedidos remains the selection.

The cause is that the knowledge is split. The big switch in AbrirTelaDoItemSelecionado knows what each id does, the small one in OnClick knows which ids are actions, and AbrirNovaRota consults neither before storing. Someone who adds an action to the first switch and forgets the second gets a wrong highlight with no compiler complaint.

The smallest repair would be to copy the five case labels into AbrirNovaRota, or to move that switch into a shared helper. Either corrects the highlight, but the two parallel lists survive and the next entry still has to be classified away from where it is defined. I prefer one table keyed by id, where each entry is created as either a Tela or an Acao together with the code it runs. An entry then cannot be added without saying which kind it is.

The entry type can be small: a flag, EhAcao, and an Action to execute, with a private constructor and two factory methods. I keep it as a private nested class because nothing outside the drawer needs it, and subclasses keep working through AbrirNovaRota and OnClick with unchanged signatures. An enum for the kind would add a name without adding a case, since only two behaviours exist.

The table has to belong to the instance. Its delegates use this activity to start other screens, so a static table would hold on to an activity and could navigate from the wrong one. A field initialiser cannot refer to the instance either, and filling the table in constructors would mean doing it in more than one. OnCreate is the natural place, directly after the view model is obtained and before the drawer decision is made, so AbrirNovaRota has its table whether or not the side menu is displayed.

The timing of reads needs care. The Pedidos case passes _drawerViewModel.RecarregarDados as it navigates, and the Representada case checks IsIndustria as it navigates. If I computed either while building the table, the value would be frozen at creation. After a successful sync, ResultadoSincronizarDados calls OnClick with menuPedidos and only then clears the flag, so a frozen false would lose the reload. Both reads therefore go inside methods that run when the route runs: with RecarregarDados true at that call, Pedidos receives true, as it does today.

For the same reason execution has to stay synchronous within OnClick. Waiting for the drawer to finish closing before navigating is tempting in a rewrite like this, but the line after OnClick would then clear the flag before Pedidos read it. I keep the order as it is: store if appropriate, close the drawer, run the entry.

Ids outside the table deserve attention. Today an unlisted id is stored by both entry points and opens nothing, because neither switch rejects it. EdicaoPedido puts nav_pedidos under ChaveNovaRota, and ListagemPedidos2 hands a value to AbrirNovaRota, so such an id can probably arrive there. For nav_pedidos the lookup finds no entry, the id is stored as before and nothing opens. I keep that deliberately: only a known action is refused, and an unknown id is not treated as one.

The entries themselves keep their targets. The online system and news still go through TaskExceptions.TentarExecutar, plans still calls AbrirActivityPlanosEPagamentos, and data refresh still calls AtualizarDadosDoApp. The industry choice between products and represented companies moves into its own method with the same condition. None of these needs a new rule, and the plans flow in particular is only referred to, not altered.

Callers notice one difference: AbrirNovaRota no longer changes the stored selection for menuCompartilharApp, menuSistemaOnline, menuPlanos, menuNovidades and menuAtualizarDadosApp. For the screens, such as menuClientes or menuOpcoes, it stores and opens as before. It also still leaves the drawer alone, since closing it belongs to OnClick. A subclass that relied on an action being highlighted would lose that, but this is precisely the state the task calls wrong.

Several comments have to move with the behaviour. The file header says clicks store the selection before navigating, which is already loose for actions, and the one on AbrirNovaRota becomes false. The note beside the post-sync OnClick call should say that the route reads the flag when it runs, because that is now the detail someone could break by simplifying the table. The using for the generic collections is the only import required.

A test should drive both entry points with the same ids. For each of the five actions, starting from menuPedidos, the stored selection must remain menuPedidos after OnClick and after AbrirNovaRota. For each screen it must become that id. An id with no entry must be stored and start nothing. Finally, building the table while RecarregarDados is false, setting it to true and then opening Pedidos must pass true, which catches an eager read.

@@ -3,8 +3,9 @@
  * drawer whose items open the app's main screens or run actions. OnCreate picks the layout from
  * the constructor flag and the intent extras. It builds the drawer menu from the session's
  * logged-in collaborator and company, and wires a DrawerViewModel whose selected-item LiveData
- * moves the highlighted entry. Drawer clicks go through OnClick, which stores the selection in the
- * view model before navigating. A manual data refresh runs a sync fragment whose outcome comes
+ * moves the highlighted entry. One route table says what each drawer id opens and whether it is a
+ * screen or an action; OnClick and AbrirNovaRota both follow it, so neither stores an action as the
+ * selection. A manual data refresh runs a sync fragment whose outcome comes
  * back to ResultadoSincronizarDados. OnResume refreshes the update prompt and the news entry only
  * when the drawer menu was built.
  */
@@ -52,6 +53,7 @@
 using Core.Novidades.UseCases;
 using Core.Sincronizacao;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace App.Droid.Menu
@@ -78,6 +80,11 @@
         private HeaderView _headerView;
         private AndroidX.DrawerLayout.Widget.DrawerLayout _drawerLayout;
         private MenuAplicativoRefactory _menuAplicativo;
+        /// <summary>
+        /// Built in OnCreate for every activity, with or without the side menu. It is never static,
+        /// because its routes navigate from this activity.
+        /// </summary>
+        private IReadOnlyDictionary<int, RotaDoMenu> _rotasDoMenu;
 
         /// <summary>
         /// Defaults to true; a constructor may change it, and OnCreate can force it to false from
@@ -133,6 +140,9 @@
             var abrirMenu = Intent.GetBooleanExtra("AbrirMenu", false);
             Intent.RemoveExtra("AbrirMenu");
             _drawerViewModel = this.ObterViewModel<DrawerViewModel>(() => new DrawerViewModel(abrirMenu));
+            // Built before the layout is chosen, because AbrirNovaRota also works without the
+            // drawer.
+            _rotasDoMenu = CriarRotasDoMenu();
             // Either intent extra checked in ObterExibirMenuLateral hides the drawer regardless of
             // the constructor flag.
             ExibirMenuLateral = ObterExibirMenuLateral();
@@ -175,7 +185,8 @@
                 .Observe(this, LiveDataObserverFactory.CreateIntObserver(menuId =>
                 {
                     // Moves the highlight from the previously stored item to the new id; fires on
-                    // every value the view model sets or posts.
+                    // every value the view model sets or posts. OnClick and AbrirNovaRota store no
+                    // action id, so neither moves the highlight onto an action.
                     _menuAplicativo.SetPosicaoDoItemSelecionado(_drawerViewModel.AntigoItemSelecionado, menuId);
                 }));
         }
@@ -245,68 +256,70 @@
         }
 
         /// <summary>
-        /// Maps a drawer id to its screen or action; ids not listed do nothing. Pedidos receives
-        /// RecarregarDados so its list can reload after a sync.
+        /// Describes every drawer entry once. A Tela becomes the stored selection when opened; an
+        /// Acao runs and leaves the highlight on the current screen.
+        /// </summary>
+        private IReadOnlyDictionary<int, RotaDoMenu> CriarRotasDoMenu()
+        {
+            // Routes must read session and view model values when they run, never while the table
+            // is being built.
+            return new Dictionary<int, RotaDoMenu>
+            {
+                [Resource.Id.menuPedidos] = RotaDoMenu.Tela(AbrirPedidos),
+                [Resource.Id.menuClientes] = RotaDoMenu.Tela(() => ListagemClientes.Apresentar(this)),
+                [Resource.Id.menuRepresentada] = RotaDoMenu.Tela(AbrirRepresentadasOuProdutos),
+                [Resource.Id.menuAgenda] = RotaDoMenu.Tela(() => ListagemAgenda.Apresentar(this)),
+                [Resource.Id.menuRelatorios] = RotaDoMenu.Tela(() => Relatorios.Apresentar(this)),
+                [Resource.Id.menuOpcoes] = RotaDoMenu.Tela(() => Opcoes.Opcoes.Apresentar(this)),
+                [Resource.Id.menuFaleConosco] = RotaDoMenu.Tela(() => FaleConosco.FaleConosco.Apresentar(this)),
+                [Resource.Id.menuSistemaOnline] = RotaDoMenu.Acao(
+                    () => TaskExceptions.TentarExecutar(AbrirSistemaOnlineAsync())),
+                [Resource.Id.menuPlanos] = RotaDoMenu.Acao(AbrirActivityPlanosEPagamentos),
+                [Resource.Id.menuNovidades] = RotaDoMenu.Acao(
+                    () => TaskExceptions.TentarExecutar(AbrirActivityNovidadesAsync())),
+                [Resource.Id.menuCompartilharApp] = RotaDoMenu.Acao(AbrirPlayStore),
+                [Resource.Id.menuAtualizarDadosApp] = RotaDoMenu.Acao(AtualizarDadosDoApp)
+            };
+        }
+
+        /// <summary>
+        /// Pedidos receives RecarregarDados so its list can reload after a sync.
+        /// </summary>
+        private void AbrirPedidos()
+        {
+            NavegarParaListagemPedidos.Executar(this, _drawerViewModel.RecarregarDados);
+        }
+
+        /// <summary>
+        /// Industry companies see the product list in place of the represented companies list.
+        /// </summary>
+        private void AbrirRepresentadasOuProdutos()
+        {
+            if (Sessao.sessao.EmpresaLogada.IsIndustria)
+                TaskExceptions.TentarExecutar(ListagemDeProduto.ApresentarAsync(this));
+            else
+                ListagemRepresentadas.Apresentar(this);
+        }
+
+        /// <summary>
+        /// Runs the route of a drawer id; ids outside the table do nothing.
         /// </summary>
         private void AbrirTelaDoItemSelecionado(int id)
         {
-            switch (id)
-            {
-                case Resource.Id.menuPedidos:
-                    NavegarParaListagemPedidos.Executar(this, _drawerViewModel.RecarregarDados);
-                    break;
-
-                case Resource.Id.menuClientes:
-                    ListagemClientes.Apresentar(this);
-                    break;
-
-                case Resource.Id.menuRepresentada:
-                    // Industry companies see the product list in place of the represented
-                    // companies list.
-                    if (Sessao.sessao.EmpresaLogada.IsIndustria)
-                        TaskExceptions.TentarExecutar(ListagemDeProduto.ApresentarAsync(this));
-                    else
-                    {
-                        ListagemRepresentadas.Apresentar(this);
-                    }
-                    break;
-
-                case Resource.Id.menuAgenda:
-                    ListagemAgenda.Apresentar(this);
-                    break;
-
-                case Resource.Id.menuRelatorios:
-                    Relatorios.Apresentar(this);
-                    break;
-
-                case Resource.Id.menuSistemaOnline:
-                    TaskExceptions.TentarExecutar(AbrirSistemaOnlineAsync());
-                    break;
-
-                case Resource.Id.menuPlanos:
-                    AbrirActivityPlanosEPagamentos();
-                    break;
-
-                case Resource.Id.menuOpcoes:
-                    Opcoes.Opcoes.Apresentar(this);
-                    break;
-
-                case Resource.Id.menuNovidades:
-                    TaskExceptions.TentarExecutar(AbrirActivityNovidadesAsync());
-                    break;
-
-                case Resource.Id.menuCompartilharApp:
-                    AbrirPlayStore();
-                    break;
-
-                case Resource.Id.menuFaleConosco:
-                    FaleConosco.FaleConosco.Apresentar(this);
-                    break;
-
-                case Resource.Id.menuAtualizarDadosApp:
-                    AtualizarDadosDoApp();
-                    break;
-            }
+            if (_rotasDoMenu.TryGetValue(id, out var rota))
+                rota.Executar();
+        }
+
+        /// <summary>
+        /// Stores the id as the current selection unless its route is an action. Ids outside the
+        /// table are stored too.
+        /// </summary>
+        private void SalvarSelecaoSeNaoForAcao(int id)
+        {
+            if (_rotasDoMenu.TryGetValue(id, out var rota) && rota.EhAcao)
+                return;
+
+            _drawerViewModel.SalvarItemSelecionado(id);
         }
 
         /// <summary>
@@ -413,9 +426,9 @@
                     {
                         AlarmeDeEventosService.Make(this, false).AgendarNotificacoes();
 
-                        // OnClick runs while RecarregarDados is still true, so Pedidos opens with
-                        // a reload requested; the flag is cleared only afterwards and stays true
-                        // after any failure.
+                        // The Pedidos route reads RecarregarDados when it runs, and OnClick runs it
+                        // while the flag is still true, so Pedidos opens with a reload requested;
+                        // the flag is cleared only afterwards and stays true after any failure.
                         OnClick(Resource.Id.menuPedidos);
                         _drawerViewModel.RecarregarDados = false;
                     }
@@ -430,12 +443,12 @@
         }
 
         /// <summary>
-        /// Unlike OnClick, this always stores the selection, including action ids, and does not
-        /// close the drawer.
+        /// Opens a drawer entry from code. Stores the selection by the same rule as OnClick, but
+        /// does not close the drawer.
         /// </summary>
         protected void AbrirNovaRota(int route)
         {
-            _drawerViewModel.SalvarItemSelecionado(route);
+            SalvarSelecaoSeNaoForAcao(route);
             AbrirTelaDoItemSelecionado(route);
         }
 
@@ -474,26 +487,12 @@
         }
 
         /// <summary>
-        /// Entry point for drawer clicks. The listed ids are actions rather than screens, so their
-        /// selection is not stored and the highlight stays on the current screen. Every id then
-        /// closes the drawer and navigates.
+        /// Entry point for drawer clicks. Actions are not stored as the selection, so the highlight
+        /// stays on the current screen. Every id then closes the drawer and runs its route.
         /// </summary>
         public void OnClick(int id)
         {
-            switch (id)
-            {
-                case Resource.Id.menuCompartilharApp:
-                case Resource.Id.menuSistemaOnline:
-                case Resource.Id.menuPlanos:
-                case Resource.Id.menuNovidades:
-                case Resource.Id.menuAtualizarDadosApp:
-                    //n realiza processamento nesss item
-                    break;
-                default:
-                    _drawerViewModel.SalvarItemSelecionado(id);
-                    break;
-            }
-
+            SalvarSelecaoSeNaoForAcao(id);
             FecharMenu();
             AbrirTelaDoItemSelecionado(id);
         }
@@ -693,5 +692,24 @@
         {
             _drawerLayout.CloseDrawer(GravityCompat.Start);
         }
+
+        /// <summary>
+        /// What a drawer entry runs and whether it is an action rather than a screen.
+        /// </summary>
+        private sealed class RotaDoMenu
+        {
+            public bool EhAcao { get; }
+            public Action Executar { get; }
+
+            private RotaDoMenu(Action executar, bool ehAcao)
+            {
+                Executar = executar;
+                EhAcao = ehAcao;
+            }
+
+            public static RotaDoMenu Tela(Action abrir) => new RotaDoMenu(abrir, false);
+
+            public static RotaDoMenu Acao(Action executar) => new RotaDoMenu(executar, true);
+        }
     }
 }
